Several entries in RightExtensionKeys deliberately share one identifier: the channel parameter and feature entries match the parameter ones, the user group, user and workflow entries match the datasheet ones, and the calculate button matches the publish button. Today that sharing exists only as the same GUID typed out again and again, with comments asserting that the copies agree. Changing one copy silently breaks the match. Each shared identifier should be written once, with the sharing expressed in the code itself. Every existing name must keep its current value, type and accessibility, so callers notice nothing.

The fields here are plain public static strings, and many of them carry the same GUID on purpose. The comments say so: the channel parameter buttons have the values of AddParametersButton and RemoveParametersButton, the Features entries reuse them too, and the user group, user and workflow entries reuse the three datasheet values. CalculateProductButton has the value of PublishProductButton. Yet in the code each of these is an independent literal, so the relationship lives only in prose.

That is fragile, because nothing ties the copies together. The compiler has no opinion on whether two GUID literals agree, and a one-character slip in a long hexadecimal string is hard to spot in review. As the comment warns, anything keyed on one of these values applies to every name that shares it, so a copy that drifts would probably fall out of that handling without any error at the point of the mistake.

The remedy I prefer is to let each sharing field take its value from the entry the comment already names. AddFeaturesButton becomes a reference to AddParametersButton, AddUsersButton a reference to ShowDatasheetButton, and CalculateProductButton a reference to PublishProductButton. I point every dependent at the first entry directly instead of chaining, say, the user entries through the user group entries. A chain would suggest that users depend on user groups, which the comment does not claim. PublishProductButton keeps its own literal, since it is the source for the calculate button.

Turning everything into const is tempting, because constants do not depend on declaration order. But it changes the nature of public members: any code that assigns one of them or passes it by ref would stop compiling, and the values would be baked into consuming assemblies. Neutral private constants for the shared values would avoid that, but they add a second set of names for identifiers that already have one, and the parameter and datasheet entries would have to be rewritten as well. Plain references are the smaller step and read the way the comments already do.

References between static fields do bring one trap. C# runs static field initializers in textual order, so a field that refers to a later one picks up null, and the compiler accepts it. All the sources stand above their dependents, so the present order is safe, but someone sorting the class could break it. I therefore state the ordering rule in the comment at each group of dependents, where a person moving lines will see it.

Two examples show the effect. Reading AddUsersButton gives "51e08a56-179c-4376-80d2-000ac7f8eb31" today and gives the same string afterwards, now through ShowDatasheetButton. CalculateProductButton likewise stays "4A9443BB-5214-494C-89DE-1D7B73CC3C77", with its upper-case letters intact. The difference appears when a maintainer changes the value in the declaration of PublishProductButton: under the present lines CalculateProductButton keeps the old GUID and the two part ways, while under the new ones it follows and the comment above it remains true.

The link holds at initialization only. The fields are still assignable, so code that overwrites ShowDatasheetButton while the program runs does not alter AddUsersButton, exactly as with separate literals. I leave that alone, because making the fields readonly is a separate decision that could break an assigning caller. I also do not question whether the areas ought to share identifiers at all; giving them distinct values could alter what matches what elsewhere, and that would have to be checked against the code that consumes them.

A test should pin the literal value of each dependent field, not merely its equality with the source. Equality alone would miss a wrong source value, whereas the literal check also catches a null left behind by a reordering. Beyond that, comparing FeaturesButtonGroup with ParametersButtonGroup, each of the user group, user and workflow groups with DatasheetButtonGroup, and every shared button with its source documents the intended sharing in a form that fails loudly.

@@ -25,13 +25,16 @@
     /// Features entries below reuse those values too, and FeaturesButtonGroup equals
     /// ParametersButtonGroup. Anything keyed on one of these values applies to every name that
     /// shares it.
+    /// All five refer to the parameter entries instead of repeating the literals. Static fields
+    /// are initialized in textual order, so they must stay below the entries they refer to;
+    /// placed above them they would be null.
     /// </summary>
-    public static string AddChannelParametersButton = "3815196D-DBE2-4D6D-9F70-A4C80D6A01BF";
-    public static string RemoveChannelParametersButton = "09D4FAB4-4892-452F-BD28-6CB2CB58AE3B";
+    public static string AddChannelParametersButton = AddParametersButton;
+    public static string RemoveChannelParametersButton = RemoveParametersButton;
 
-    public static string FeaturesButtonGroup = "24165C77-2BDE-42E8-A80A-C8BC72AC252C";
-    public static string AddFeaturesButton = "3815196D-DBE2-4D6D-9F70-A4C80D6A01BF";
-    public static string RemoveFeaturesButton = "09D4FAB4-4892-452F-BD28-6CB2CB58AE3B";
+    public static string FeaturesButtonGroup = ParametersButtonGroup;
+    public static string AddFeaturesButton = AddParametersButton;
+    public static string RemoveFeaturesButton = RemoveParametersButton;
 
     public static string SigningUsersButtonGroup = "67B2BEAB-D026-4186-BC97-1EF6437AF256";
     public static string AddSigningUsersButton = "F40CABE4-4F31-46DB-AA64-A31841384422";
@@ -46,25 +49,29 @@
     /// group fields equals DatasheetButtonGroup. AddUserGroupsButton, AddUsersButton and
     /// CreateVersionButton equal ShowDatasheetButton. The two remove buttons and SignUserButton
     /// equal GoogleDatasheetButton.
+    /// They refer to the datasheet entries directly and must stay below them, because static
+    /// fields are initialized in textual order. PublishProductButton is the exception: it has a
+    /// value of its own.
     /// </summary>
-    public static string UserGroupsButtonGroup = "6edd06a6-fba3-49ed-b235-fdb1961c278c";
-    public static string AddUserGroupsButton = "51e08a56-179c-4376-80d2-000ac7f8eb31";
-    public static string RemoveUserGroupsButton = "fdc45ecd-e54e-4ba0-8c2b-e0609173326e";
+    public static string UserGroupsButtonGroup = DatasheetButtonGroup;
+    public static string AddUserGroupsButton = ShowDatasheetButton;
+    public static string RemoveUserGroupsButton = GoogleDatasheetButton;
 
-    public static string UsersButtonGroup = "6edd06a6-fba3-49ed-b235-fdb1961c278c";
-    public static string AddUsersButton = "51e08a56-179c-4376-80d2-000ac7f8eb31";
-    public static string RemoveUsersButton = "fdc45ecd-e54e-4ba0-8c2b-e0609173326e";
+    public static string UsersButtonGroup = DatasheetButtonGroup;
+    public static string AddUsersButton = ShowDatasheetButton;
+    public static string RemoveUsersButton = GoogleDatasheetButton;
 
 
-    public static string WorkflowButtonGroup = "6edd06a6-fba3-49ed-b235-fdb1961c278c";
+    public static string WorkflowButtonGroup = DatasheetButtonGroup;
     public static string PublishProductButton = "4A9443BB-5214-494C-89DE-1D7B73CC3C77";
-    public static string CreateVersionButton = "51e08a56-179c-4376-80d2-000ac7f8eb31";
-    public static string SignUserButton = "fdc45ecd-e54e-4ba0-8c2b-e0609173326e";
+    public static string CreateVersionButton = ShowDatasheetButton;
+    public static string SignUserButton = GoogleDatasheetButton;
 
 
     public static string CalculationButtonGroup = "b7e0e91e-85cd-4e83-956f-8baa2ba874dd";
     /// <summary>
-    /// Has the same value as PublishProductButton.
+    /// Has the same value as PublishProductButton. It refers to that field and must stay below
+    /// it, because static fields are initialized in textual order.
     /// </summary>
-    public static string CalculateProductButton = "4A9443BB-5214-494C-89DE-1D7B73CC3C77";
+    public static string CalculateProductButton = PublishProductButton;
 }
